The command-line host always records the install folder as the "install" folder beside the program, so the designer can only ever be tried against that one layout. Anyone wanting to test a different installed copy has to move files around. A second argument is silently ignored today.

The host should accept an optional folder after the job name and record that one instead. A relative folder should be taken relative to the program. A named folder that does not exist should be refused with a clear message and its own exit code, not recorded. The usage text should show the option.

Main currently reads only args[0] as the job. Before anything else it writes PathName under ChartInfo.RegistryPath in LocalMachine. The value is fixed as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "install"). That value plays the installer's part: it tells the designer where the chart is installed. The designer probably resolves its own files from there, such as help and wizard resources. So the only installed copy the host can ever point at is a folder named install next to the executable. Any argument after the job is dropped without a word. Nothing in the program lets a user aim the designer at another copy without rearranging files on disk.

What I want is an optional second argument that names the folder to record. A rooted path should be recorded as given. A relative path should be resolved against the program's folder, not the current directory. That matches how the default is already built from BaseDirectory, and the result stays the same no matter where the host is started from. If no second argument is given, or it is empty, the old default must come out exactly as before, so existing invocations keep recording the same string.

I am putting the choice of folder in a small private static method next to Verb and PrintComponents, which are the file's other helpers. It takes args and returns the folder. When args has fewer than two entries or args[1] is empty, it returns the same Path.Combine expression used today. Otherwise it returns Path.GetFullPath(Path.Combine(BaseDirectory, args[1])). Path.Combine returns its second part unchanged when that part is rooted, so one expression covers both the absolute and the relative case. GetFullPath folds away ".." segments, so the recorded value is a clean absolute path. The default is not passed through GetFullPath, so its recorded string stays byte-for-byte what it is now.

I considered reading the folder from an environment variable instead. But the program is driven purely by its arguments, and the usage line is the only documentation it prints. A positional argument after the job fits that better, and it shows up in the usage text.

Validation needs care. A folder the user names explicitly should exist. Recording a typo would only make the designer fail later with a confusing error deep inside a verb, and that error would arrive wrapped in a TargetInvocationException by Invoke. So when a folder is given and Directory.Exists is false, Main prints "Install folder not found: " followed by the resolved path and returns 2. Code 1 is already taken by the usage case. This check happens before the registry key is opened, so a refused run leaves the recorded value untouched. The default folder is deliberately not checked. Today it is recorded whether or not it exists, and checking it now would start failing runs that work. That is why the condition repeats the "given and not empty" test rather than checking the default too.

Some examples, taking BaseDirectory as C:\host\bin\. Under the present lines, "ChartHost wizard" records C:\host\bin\install. "ChartHost wizard D:\fx" records the same C:\host\bin\install and ignores D:\fx. Under the new lines, the first still records C:\host\bin\install. The second records D:\fx if it exists, and otherwise prints "Install folder not found: D:\fx" and exits with 2. "ChartHost upgrade ..\setup" resolves to C:\host\setup.

Some edge cases. With no arguments at all, args.Length is 0, so no folder check runs and the default is recorded. The job stays empty and still falls to the usage line, returning 1 as the existing comment says, so that comment stays true. With a folder but an unknown job, the folder is validated and recorded first and the usage line follows. That mirrors today's order, where the registry write always comes before the job switch. A folder argument containing characters illegal in a path makes Path.Combine or GetFullPath throw an ArgumentException. For a test driver I accept that the exception surfaces as it stands rather than adding a catch for it.

The edits beyond the new method are small. The block comment at the top of the file says an install folder is recorded, and I extend it to say where that folder comes from. Main gains the call and the existence check just before the registry block. SetValue now takes the computed folder, and the "installer's step" comment stays accurate. The usage line in the default case gains "[install-folder]", and a second line explains the default. That changes the usage output, which is the visible point of the option. Nothing about the jobs themselves, Verb or PrintComponents changes.

A test should pin down four things. The default value recorded with only a job must equal BaseDirectory\install exactly. A relative folder must resolve against BaseDirectory regardless of the working directory. A missing named folder must give exit code 2 and leave PathName as it was before the run. An existing absolute folder must be recorded unchanged. A run with no arguments should still print the usage lines and return 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the chart designer assembly from the command line the way the chart would. It records an
- * install folder under the chart's LocalMachine key and builds a design surface with a Form root
+ * install folder under the chart's LocalMachine key, taken from the optional second argument or
+ * else the install folder beside the program, and builds a design surface with a Form root
  * holding a chart sited as chart1. It then loads ChartFX.Designer by name and runs the job given
  * as the first argument. The background and border jobs show a picker in the stub drop-down and
  * print the pick. The wizard, help and upgrade jobs call the designer's verb by reflection, and
@@ -44,9 +45,18 @@
 			// With no argument the job is empty, so it falls to the usage line and the program
 			// returns 1.
 			string job = args.Length > 0 ? args[0] : string.Empty;
+			// A second argument names the install folder to record; without one the folder beside
+			// the program is used.
+			string installFolder = InstallFolder(args);
+			// A folder named on the command line must exist, since the designer looks its files up
+			// there; it is refused before anything is recorded. The default is recorded as it is.
+			if (args.Length > 1 && args[1].Length > 0 && !Directory.Exists(installFolder)) {
+				Console.WriteLine("Install folder not found: {0}", installFolder);
+				return 2;
+			}
 			// The installer's step: record the install folder.
 			using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(ChartInfo.RegistryPath))
-				rk.SetValue("PathName", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "install"));
+				rk.SetValue("PathName", installFolder);
 
 			DesignSurface surface = new DesignSurface(typeof(Form));
 			IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
@@ -124,10 +134,25 @@
 					Console.WriteLine(TypeDescriptor.GetProperties(typeof(Described))["Gallery"].Description);
 					break;
 				default:
-					Console.WriteLine("ChartHost background|border|wizard|wizard-new|help|upgrade|upgrade-web|describe");
+					Console.WriteLine("ChartHost background|border|wizard|wizard-new|help|upgrade|upgrade-web|describe [install-folder]");
+					Console.WriteLine("  install-folder: folder recorded as the install folder, relative to the program; defaults to install beside it");
 					return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Picks the folder recorded as the install folder: the second argument when one is given,
+		/// resolved against the program's folder when it is relative, or else the install folder
+		/// beside the program.
+		/// </summary>
+		private static string InstallFolder(string[] args) {
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			if (args.Length < 2 || args[1].Length == 0)
+				return Path.Combine(baseDirectory, "install");
+			// Path.Combine returns the second part unchanged when it is rooted, and GetFullPath
+			// folds away any ".." so the recorded value is a plain absolute path.
+			return Path.GetFullPath(Path.Combine(baseDirectory, args[1]));
 		}
 
 		/// <summary>
